The price cache offers a PricesChanged event, but subscribing to it does nothing: prices can be initialised or refilled and no handler is ever called. Anything that displays or depends on investment prices has to poll, or be told some other way.

Please make the event work. Subscribers should be notified each time the prices of an investment have been initialised or filled, once the new prices are in place. They should also be able to tell which investment it was, so they need not refresh everything. Existing handlers of the current event type must keep compiling.

PricesChanged is declared as a public EventHandler, and nothing raises it. InitPrices ends by calling InitPrices on the item stored under the name, and FillPrices ends the same way with Fillprices; after that, both simply return. An event can only be raised from within the class that declares it, so no outside code can make up for this. A subscriber attaches without any error and then waits for a call that never comes, which is worse than having no event, because the public surface promises something the class does not do.

The two fill methods are the right moments to notify. According to the class comment they are where an item is created on first use and handed the process, while the lookups only return results. I raise the event as the last step of each method, after the item has done its work. That order matters: a handler will most naturally respond by calling back into the cache for a price, and if it ran before the hand-over it would read the old figures, or an item just added and not yet initialised. It also means that if the item throws, no notification goes out for a fill that did not finish.

A bare notification with EventArgs.Empty would be enough to say that something changed, but the cache is keyed by investment name and each fill touches exactly one name. Container setup binds the cache as a single shared instance, so one subscriber hears about every investment. Without the name it would have to refresh all of them on each fill. I therefore pass a small EventArgs subclass, InvestmentPricesChangedEventArgs, with a NameInvestment property. The event keeps its EventHandler type instead of moving to a generic handler, because the interface probably declares it with that type and existing handlers would otherwise stop matching. The cost is that a handler has to cast the arguments to read the name, which the comment on the event makes clear.

Take a handler attached to a fresh cache, followed by InitPrices("Farm", process) and then FillPrices("Farm", 3, process). Under the present lines the handler runs zero times. Under the new lines it runs twice, once after each call, with the cache as sender and NameInvestment equal to "Farm" both times. If FillPrices("Mill", 1, process) comes next, a third call arrives with "Mill", so a view showing only the farm can ignore it.

I considered raising the event only when the numbers really differ. The cache does not hold prices itself; the item calculates them, and the lookups take a multiplier, so there is no single value to compare before and after. Guessing at a representative multiplier could swallow a genuine change. Notifying on every fill is predictable, and a redundant refresh is harmless by comparison. The comment on the event states this, so nobody reads the name as a guarantee that the values moved.

With no subscribers the event field is null, so OnPricesChanged copies it to a local and checks that before invoking; callers who never subscribe go through the same fill as before. With subscribers, handlers run synchronously inside the fill call, so an exception from a handler reaches whoever called InitPrices or FillPrices. That is ordinary event behaviour and I leave it alone. A handler that itself calls FillPrices unconditionally would recurse, so it is worth checking whether any existing subscriber does that, since such code has been dormant until now.

Tests should pin down that each fill method raises the event exactly once, that the sender is the cache and the name matches the argument, and that filling without a subscriber does not throw. The most valuable one checks the order: a handler that calls GetPrice for the reported name during the notification should see the same value as a call made after the fill returns. A lookup on its own should raise nothing.

@@ -3,12 +3,26 @@
  * and FillPrices create the item on first use and then hand the process to it. The lookups return
  * neutral results for unknown names: 0 from GetPrice, a default struct from GetPriceAndRevenue and
  * false from CanImprove. The price calculations themselves are done by InvestmentPriceItem.
+ * Once either fill method has run, PricesChanged tells subscribers which investment was filled.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PrisaLin
 {
+    /// <summary>
+    /// Passed with PricesChanged; names the investment whose prices were filled.
+    /// </summary>
+    public class InvestmentPricesChangedEventArgs : EventArgs
+    {
+        public InvestmentPricesChangedEventArgs(string nameInvestment)
+        {
+            NameInvestment = nameInvestment;
+        }
+
+        public string NameInvestment { get; private set; }
+    }
+
     public class InvestmentPriceCache : IInvestmentPriceCache
     {
         /// <summary>
@@ -17,6 +31,11 @@
         /// </summary>
         private readonly Dictionary<string, IInvestmentPriceItem> investmentPriceItems = new Dictionary<string, IInvestmentPriceItem>();
 
+        /// <summary>
+        /// Raised at the end of InitPrices and FillPrices, when the new prices can already be read.
+        /// The arguments are an InvestmentPricesChangedEventArgs. Every fill raises it, even if the
+        /// prices come out the same.
+        /// </summary>
         public event EventHandler PricesChanged;
 
         public void InitPrices(string nameInvestment, IProcess process)
@@ -28,6 +47,8 @@
             }
 
             investmentPriceItems[nameInvestment].InitPrices(process);
+
+            OnPricesChanged(nameInvestment);
         }
 
         public void FillPrices(string nameInvestment, int improvement, IProcess process)
@@ -39,6 +60,18 @@
             }
 
             investmentPriceItems[nameInvestment].Fillprices(improvement, process);
+
+            OnPricesChanged(nameInvestment);
+        }
+
+        private void OnPricesChanged(string nameInvestment)
+        {
+            // The event is null as long as nobody has subscribed.
+            var handler = PricesChanged;
+            if (handler != null)
+            {
+                handler(this, new InvestmentPricesChangedEventArgs(nameInvestment));
+            }
         }
 
         public double GetPrice(string nameInvestment, int multiplier)
